In the level change history row, six of the displayed values are each declared twice: once as a private field that the constructor fills, and again as a property that only hands that field back. The rules for a missing initiator or level sit in the constructor, away from the columns they explain. Please simplify the row so that each of these values is declared once and its meaning can be read at the column. Column names, types, captions, attributes and displayed values must stay exactly as they are, and comments must still describe the code truthfully.

The row class BLPlayerLevelChange takes a TPlayerLevelChange and spreads it over private readonly fields in its constructor. Six of those fields, date, description, initiatorLogin, newLevel, playerLevelChangeType and prevLevelType, have exactly one reader each: a public property whose whole body is the field name. So each value has a field declaration, a constructor assignment and a property, and the first and last of these say the same thing. Anyone adding or retyping a column has to touch both and keep them in agreement.

The seventh field, player, is different. It is not handed out under its own name; the comment beside the Short ID column says that Short ID and Face are read from the player object each time they are shown. That field does real work as a source for several columns, so it stays a private readonly field, and the constructor goes on filling it through TLConverter.GetPlayer.

For the other six, a get-only auto-property expresses precisely what the pair expresses now. It can be assigned only in the constructor or an initializer, it has no setter for callers, and it returns the stored value. The guarantee given by readonly is therefore kept: neither another method of the class nor any outside code can reassign Date or NewLevel. Making them properties with a private setter would also remove the fields, but it would loosen that guarantee for no gain, so I rule it out.

The level handling shrinks along the way. At present there are two if statements, one testing transport.level and one testing transport.prevLevel, each copying name only when the object is there. When it is absent the field is simply never assigned and keeps its default of null. With the null-conditional operator, NewLevel becomes transport.level?.name and PrevLevelType becomes transport.prevLevel?.name. An absent level then gives null by explicit assignment instead of by omission, which is the same value and easier to see.

It is tempting to treat the initiator the same way and write transport.initiator?.name ?? Resources.SYSTEM. That is not equivalent. The present conditional shows the SYSTEM text only when the initiator object itself is null; an initiator that exists but has a null name yields null. The coalescing form would label that second case as a system change, which is a claim about who acted that the data does not make. I keep the conditional expression as it stands and change only its target.

Take a transport with no initiator, a level named "Gold" and no previous level. Under the present lines initiatorLogin receives Resources.SYSTEM, newLevel receives "Gold", and prevLevelType is skipped and remains null, so the three properties return the SYSTEM text, "Gold" and null. Under the new lines InitiatorLogin is assigned Resources.SYSTEM, NewLevel evaluates to "Gold", and PrevLevelType evaluates to null. A reader of the row gets the same three values.

Now take a transport whose initiator is named "operator1", with previous level "Silver" and level "Gold". Today the fields become "operator1", "Gold" and "Silver", and the properties repeat them. Afterwards the properties hold those strings directly. The conversions are the same calls with the same arguments in the same order: GetDateTime first, then GetPlayer, then GetTypesSelector with "DYID_PLAYER_LEVEL_CHANGE_TYPE", so an exception from any of them would still surface at the same point of construction.

The public surface has to hold still, because the report framework probably finds columns by reflection over the properties and their attributes. All six keep their names, types and accessibility, and CommonCategory, DisplayText, DisplayFormatString and MemoString stay attached to the properties they are on now. PrevLevelType is a slightly awkward name for a string holding a level name, but renaming it could disturb saved column layouts, so it is left alone. The player explorer's level changes descriptor refers to the row through typeof(BLPlayerLevelChange), which is unaffected.

What does change underneath is the name of the private storage, since the compiler names the backing fields of auto-properties itself. That would matter if rows were serialized field by field. The class carries only ClassVersion above its declaration and no Serializable attribute, so this is probably not a concern, though it is worth checking that BLReportBase does not look up the row's private fields by name. The filter class is another matter: its values are user settings that are probably saved, so I would not give it the same treatment here even where its properties look similar.

The comments need to move with the code. The notes about the SYSTEM text and about absent levels sit in the constructor today, while the reader who wonders why a column is empty looks at the column. I put them in summaries on InitiatorLogin, NewLevel and PrevLevelType. The remark that the filter maps the same text to initiatorIsSystem is worth keeping, because it explains why the row shows that resource and not some other wording.

Two existing descriptions would become false if left. The header at the top says the transport is copied into read-only fields that are then exposed as columns, and the class summary says the properties only read the stored fields or the stored player. Both have to say that the values live in get-only properties, with the player kept separately. The first part of the summary, that every value is fixed at construction, remains correct and stays.

A test for this should pin the results and not the shape of the class. It would build a row through a small derived type, since the constructor is protected, and compare the six properties against the transport: once with everything present, once with a null initiator, and once with each level missing in turn. A case with an initiator whose name is null, expecting null and not the SYSTEM text, guards the distinction most easily lost in a later tidy-up. Checking that none of the six properties has a setter would cover the read-only promise.

@@ -1,7 +1,8 @@
 /*
  * Turns level-change records from the server into report rows, and turns the user's filter
  * settings back into a server filter request. BLPlayerLevelChange copies a TPlayerLevelChange into
- * read-only fields in its constructor and exposes them as display columns.
+ * get-only properties in its constructor; these are the display columns, and the player is kept
+ * in a field for the columns that are read from it.
  * BLPlayerLevelChangeFilter holds the filter values, and GetTransport packs them into a
  * TPlayerLevelChangeFilter. Both classes use the localized SYSTEM text: a row shows it when there
  * is no initiator, and a filter whose initiator matches it asks for system-initiated changes.
@@ -26,32 +27,22 @@
 {
     /// <summary>
     /// One row of the level change history; every value is fixed at construction, and the
-    /// properties only read the stored fields or the stored player.
+    /// properties either hold their own value or read the stored player.
     /// </summary>
     [ClassVersion("1.10")]
     internal class BLPlayerLevelChange : BLReportBase
     {
-        private readonly DateTime date;
-        private readonly string description;
-        private readonly string initiatorLogin;
-        private readonly string newLevel;
-        private readonly TypesSelector playerLevelChangeType;
-        private readonly string prevLevelType;
         private readonly BLPlayer player;
 
         protected BLPlayerLevelChange(TPlayerLevelChange transport, IServer server) : base(server)
         {
-            date = TLConverter.GetDateTime(transport.date);
-            description = transport.description;
-            // With no initiator the row shows the localized SYSTEM text, which is the same text
-            // the filter maps to initiatorIsSystem.
-            initiatorLogin = transport.initiator == null ? Resources.SYSTEM : transport.initiator.name;
+            Date = TLConverter.GetDateTime(transport.date);
+            Description = transport.description;
+            InitiatorLogin = transport.initiator == null ? Resources.SYSTEM : transport.initiator.name;
             player = TLConverter.GetPlayer(transport.player, server);
-            playerLevelChangeType = TLConverter.GetTypesSelector("DYID_PLAYER_LEVEL_CHANGE_TYPE", server, transport.playerLevelChangeType);
-            // Either level may be absent in the transport, and the matching column then stays
-            // null.
-            if (transport.level != null) newLevel = transport.level.name;
-            if (transport.prevLevel != null) prevLevelType = transport.prevLevel.name;
+            PlayerLevelChangeType = TLConverter.GetTypesSelector("DYID_PLAYER_LEVEL_CHANGE_TYPE", server, transport.playerLevelChangeType);
+            NewLevel = transport.level?.name;
+            PrevLevelType = transport.prevLevel?.name;
         }
 
         [CommonCategory]
@@ -61,20 +52,24 @@
         [CommonCategory]
         [DisplayText("Date")]
         [DisplayFormatString("G")]
-        public DateTime Date => date;
+        public DateTime Date { get; }
 
         [CommonCategory]
         [DisplayText("Details")]
         [MemoString]
-        public string Description => description;
-
+        public string Description { get; }
+
+        /// <summary>
+        /// Name of the initiator, or the localized SYSTEM text when there is no initiator; the
+        /// filter maps that same text to initiatorIsSystem.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Initiator")]
-        public string InitiatorLogin => initiatorLogin;
+        public string InitiatorLogin { get; }
 
         [CommonCategory]
         [DisplayText("Type")]
-        public TypesSelector PlayerLevelChangeType => playerLevelChangeType;
+        public TypesSelector PlayerLevelChangeType { get; }
 
         /// <summary>
         /// Short ID and Face are read from the player object each time they are shown, not copied
@@ -89,13 +84,19 @@
         [ShowLinkButton]
         public PlayerExplorerLink PlayerLogin => new PlayerExplorerLink(player);
 
+        /// <summary>
+        /// Null when the transport carries no new level.
+        /// </summary>
         [CommonCategory]
         [DisplayText("New level")]
-        public string NewLevel => newLevel;
-
+        public string NewLevel { get; }
+
+        /// <summary>
+        /// Null when the transport carries no previous level.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Old level")]
-        public string PrevLevelType => prevLevelType;
+        public string PrevLevelType { get; }
 
         public override string GetCaption() => "Level Change History";
 
